The install-folder picker in the settings dialog accepts almost any writable folder, and the user learns nothing about it before saving. It lets you pick a folder inside the current game files, or a copy of the game folder itself, which would nest one install inside another. It also says nothing when the chosen folder already holds a working install, damaged game files, or unrelated files. Before switching and restarting, the dialog should reject those layout mistakes. It should describe what the newly chosen folder contains and ask before installing into a folder that already holds other files.

When idle, the save handler trims InstallDirBox.Text and passes it to InstallDirectoryResolver.Validate. If the path differs from activeInstallRoot under PathsEqual, it runs EnsureWritable. It then stores either null or the full path and sets needsRestart. Nothing in that chain looks at where the folder sits relative to the current game files, or at what is already inside it. Any syntactically valid, writable path goes straight through to a restart.

Two mistakes follow directly from this. The first is picking a folder inside the running install's client folder, which is Path.Combine(activeInstallRoot, clientFolder). The new install would then probably live inside files the launcher itself manages and repairs. The second is picking a game folder rather than the folder above it. FileValidator.Validate takes a root, clientFolder and gameExecutable separately, so the layout is probably root, then the client folder, then the executable. Choosing the client folder as the root would create a second client folder inside the first.

The other gap is feedback. InstallDirNote only ever shows its opening text, or the "Finish or pause the current download" message when not idle. A user who browses to a drive with an existing install can't tell whether the launcher will reuse it or download everything again. A user who picks a busy folder such as a general downloads folder gets no warning that the game will land among those files.

Take a concrete case, with clientFolder "client" and activeInstallRoot "D:\Games". If the user browses to "D:\Games\client\bin", the path passes the resolver and is not equal to D:\Games. EnsureWritable creates nothing new and succeeds, so Save stores "D:\Games\client\bin" and RestartRequired becomes true. With the new check, Save shows "That folder is inside the current game files. Choose a folder outside D:\Games\client." It returns with the dialog still open and nothing written. If instead the user picks "E:\Backup\client", which directly contains the game executable, today that is stored as the root. Now Save shows "That folder is the game folder itself. Choose the folder that contains it, E:\Backup, instead."

I put the layout check in its own method, CheckTargetLayout, which returns an error string or null, the same contract as EnsureWritable and InstallDirectoryResolver.Validate. That keeps SaveButton_Click's shape intact: one more guard that calls ShowInstallDirError and returns. The check runs before EnsureWritable on purpose. EnsureWritable calls Directory.CreateDirectory, and the point is not to create a folder inside the game files before rejecting it.

Containment is handled by a small IsSameOrInside helper. I don't reuse PathsEqual for it, because PathsEqual only answers equality. The helper trims trailing separators and compares case-insensitively like PathsEqual does. For the "inside" case it requires the parent followed by Path.DirectorySeparatorChar, so "D:\Games\clientele" is not counted as inside "D:\Games\client". Both sides come from Path.GetFullPath, which normalises alternate separators on Windows. If GetFullPath throws, TryGetFullPath returns null and the layout check passes the path through. A path that cannot be resolved is already the resolver's concern, and Save runs the resolver first.

The game-folder check needs two conditions: the last segment of the chosen path must equal clientFolder case-insensitively, and gameExecutable must exist directly inside it. Requiring both avoids rejecting a fresh empty folder that happens to share the name. A trimmed drive root such as "C:" has an empty file name, so it never matches and Path.GetDirectoryName in the message always has a parent to report.

For folders that already hold files, Save asks rather than refuses, because installing next to other files is legitimate. ConfirmTargetContents runs after EnsureWritable. At that point the folder exists and the probe file has already been deleted, so the probe never makes a folder look non-empty. The method returns true without asking in three cases: the folder already has a client folder, it is empty, or it cannot be listed after passing the write check. Otherwise it shows a Yes/No MessageBox. MessageBox resolves to the WPF one, because WinForms is only an alias. If the user declines, Save returns with the dialog open and nothing saved, including the tray choice. That matches how the other install-folder failures already behave.

For live feedback, the constructor records the note's opening text in defaultInstallDirNote right after filling the box. While idle, it attaches TextChanged and LostFocus handlers. They are attached after InstallDirBox.Text is set, so the starting text does not count as an edit. TextChanged only clears the stale error, restores the opening note and forgets previewedPath. LostFocus and a successful Browse both call UpdateInstallDirPreview. I keep the heavier inspection off TextChanged because DescribeTarget can run a full fileValidator.Validate, which would be wasteful on every keystroke.

UpdateInstallDirPreview skips work when the trimmed text equals previewedPath. That matters because clicking Save moves focus off the box and fires LostFocus just before the click. For blank text or the active root, it restores the opening note. Otherwise it shows the resolver's or layout check's message as an error. If both are clean, it hides the error and sets the note from DescribeTarget. The preview never blocks anything, because Save repeats the checks that actually stop a save.

DescribeTarget runs the validator only when Path.Combine(fullPath, clientFolder) exists. In that case it reports either that an existing install was found and will be used after restarting, or that game files need repair, followed by result.Summary. The repair hint says to run Validate after restarting. ValidateButton_Click checks activeInstallRoot, which after the restart is probably the new folder. Without a client folder, the note says whether the game will be downloaded next to other files or into an empty or new folder. Any exception, such as a folder that cannot be listed, becomes a "Could not look inside that folder" note rather than a crash.

When not idle, none of this is attached, and the existing "Finish or pause" text stays. I extend the isIdle doc comment to say the preview is never shown then. I also update the header comment, which currently says Save applies a new folder "after path and write checks", to mention the layout check, the confirmation and the preview. What callers get does not change: RestartRequired is still set only after a successful store save, and RepairRequested and the dialog results are untouched. The stored InstallDirectory format, null for the default or the full path, is also unchanged.

Tests should pin down several behaviours. Paths inside the active client folder are rejected, including the client folder itself, while sibling names sharing a prefix are not. A folder named like clientFolder that directly contains gameExecutable is rejected with its parent named. A folder with that name but no executable is accepted. An empty or new folder saves without a prompt. A non-empty folder without a client folder prompts, and declining leaves RestartRequired false with nothing written. Picking the active root again still closes with a false result when the tray choice is unchanged.

@@ -2,13 +2,17 @@
  * Settings dialog for the launcher. The constructor fills the controls from the stored settings
  * and the install root passed in, and locks the folder controls while not idle. Validate checks
  * the active install and can offer a repair. Save reloads the stored settings, applies the tray
- * choice and any new install folder after path and write checks, and persists only when something
- * changed. Callers read RestartRequired and RepairRequested after the dialog closes with a true
+ * choice and any new install folder after path, layout and write checks (asking first when the
+ * folder already holds other files), and persists only when something changed. While idle, the
+ * folder box previews what a newly chosen folder holds. Callers read RestartRequired and
+ * RepairRequested after the dialog closes with a true
  * result.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using WinForms = System.Windows.Forms;
@@ -24,8 +28,18 @@
         private readonly string clientFolder;
         private readonly string gameExecutable;
         /// <summary>
-        /// Captured once at construction. When false, the install folder cannot be changed and
-        /// repair is never offered, even if the download finishes while the dialog is open.
+        /// The note under the folder box as the dialog first shows it; restored whenever the box
+        /// points back at the active install or its text is being edited.
+        /// </summary>
+        private readonly string defaultInstallDirNote;
+        /// <summary>
+        /// The folder text the note currently describes, so the same text is not inspected twice.
+        /// </summary>
+        private string previewedPath;
+        /// <summary>
+        /// Captured once at construction. When false, the install folder cannot be changed, the
+        /// folder preview is never shown and repair is never offered, even if the download
+        /// finishes while the dialog is open.
         /// </summary>
         private readonly bool isIdle;
 
@@ -54,6 +68,7 @@
 
             InitializeComponent();
             InstallDirBox.Text = activeInstallRoot;
+            defaultInstallDirNote = InstallDirNote.Text;
 
             // Used only to set the radio buttons; Save reloads the store so it writes over the
             // latest stored copy.
@@ -67,6 +82,14 @@
                 BrowseButton.IsEnabled = false;
                 InstallDirNote.Text = "Finish or pause the current download to change the install location.";
             }
+            else
+            {
+                // The handlers are attached after the box is filled, so the starting text is not
+                // treated as an edit and the opening note stays as it is.
+                previewedPath = activeInstallRoot;
+                InstallDirBox.TextChanged += InstallDirBox_TextChanged;
+                InstallDirBox.LostFocus += InstallDirBox_LostFocus;
+            }
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -105,6 +128,7 @@
             {
                 InstallDirBox.Text = dialog.SelectedPath;
                 HideInstallDirError();
+                UpdateInstallDirPreview();
             }
         }
 
@@ -162,10 +186,25 @@
                 var changed = !PathsEqual(requested, activeInstallRoot);
                 if (changed)
                 {
+                    // Checked before EnsureWritable, so no folder is created inside the game files.
+                    var layoutIssue = CheckTargetLayout(requested);
+                    if (layoutIssue != null)
+                    {
+                        ShowInstallDirError(layoutIssue);
+                        return;
+                    }
+
                     var writeIssue = EnsureWritable(requested);
                     if (writeIssue != null)
                     {
                         ShowInstallDirError(writeIssue);
+                        return;
+                    }
+
+                    // Declining keeps the dialog open with nothing saved, so another folder can
+                    // be picked.
+                    if (!ConfirmTargetContents(requested))
+                    {
                         return;
                     }
 
@@ -232,6 +271,112 @@
             InstallDirError.Visibility = Visibility.Collapsed;
         }
 
+        private void InstallDirBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any edit makes the last preview and error stale. The new text is inspected when the
+            // box loses focus or a folder is picked with Browse.
+            previewedPath = null;
+            HideInstallDirError();
+            InstallDirNote.Text = defaultInstallDirNote;
+        }
+
+        private void InstallDirBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateInstallDirPreview();
+        }
+
+        /// <summary>
+        /// Describes what the folder in the box holds, or shows why it cannot be used. The preview
+        /// never blocks anything; Save repeats the checks that stop a save.
+        /// </summary>
+        private void UpdateInstallDirPreview()
+        {
+            var requested = InstallDirBox.Text.Trim();
+            if (requested == previewedPath) return;
+            previewedPath = requested;
+
+            if (string.IsNullOrEmpty(requested) || PathsEqual(requested, activeInstallRoot))
+            {
+                HideInstallDirError();
+                InstallDirNote.Text = defaultInstallDirNote;
+                return;
+            }
+
+            var issue = InstallDirectoryResolver.Validate(requested) ?? CheckTargetLayout(requested);
+            if (issue != null)
+            {
+                InstallDirNote.Text = defaultInstallDirNote;
+                ShowInstallDirError(issue);
+                return;
+            }
+
+            HideInstallDirError();
+            InstallDirNote.Text = DescribeTarget(requested);
+        }
+
+        /// <summary>
+        /// Says whether the folder already holds an install, holds game files that need repair,
+        /// holds other files or is empty. A full validation runs only when the client folder is
+        /// present.
+        /// </summary>
+        private string DescribeTarget(string requested)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(requested);
+                if (Directory.Exists(Path.Combine(fullPath, clientFolder)))
+                {
+                    var result = fileValidator.Validate(fullPath, clientFolder, gameExecutable);
+                    return result.IsValid
+                        ? "An existing install was found there. The launcher will use it after restarting."
+                        : "Game files were found there, but they need repair: " + result.Summary
+                            + " Run Validate after restarting to fix them.";
+                }
+
+                if (Directory.Exists(fullPath) && Directory.EnumerateFileSystemEntries(fullPath).Any())
+                {
+                    return "That folder already holds other files. The game will be downloaded into a new \""
+                        + clientFolder + "\" folder inside it after restarting.";
+                }
+
+                return "No game files there yet. The game will be downloaded to that folder after restarting.";
+            }
+            catch (Exception ex)
+            {
+                return "Could not look inside that folder: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the folder can take an install, or an error message when it lies
+        /// inside the active game files or is itself a game folder rather than the folder above
+        /// one. Paths that cannot be resolved are left to InstallDirectoryResolver.
+        /// </summary>
+        private string CheckTargetLayout(string requested)
+        {
+            var fullPath = TryGetFullPath(requested);
+            if (fullPath == null) return null;
+            fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            var activeClient = string.IsNullOrWhiteSpace(activeInstallRoot)
+                ? null
+                : TryGetFullPath(Path.Combine(activeInstallRoot, clientFolder));
+            if (activeClient != null && IsSameOrInside(fullPath, activeClient))
+            {
+                return "That folder is inside the current game files. Choose a folder outside "
+                    + activeClient + ".";
+            }
+
+            if (string.Equals(Path.GetFileName(fullPath), clientFolder, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(Path.Combine(fullPath, gameExecutable)))
+            {
+                return "That folder is the game folder itself. Choose the folder that contains it, "
+                    + Path.GetDirectoryName(fullPath) + ", instead.";
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns null on success or an error message. It creates the folder if needed, then
         /// writes and deletes a probe file to prove write access.
@@ -253,6 +398,39 @@
         }
 
         /// <summary>
+        /// Asks before installing into a folder that already holds unrelated files. Returns true
+        /// when the folder already has a client folder, is empty, cannot be listed, or the user
+        /// agrees. Runs after EnsureWritable, so the folder exists and its probe file is gone.
+        /// </summary>
+        private bool ConfirmTargetContents(string requested)
+        {
+            var fullPath = Path.GetFullPath(requested);
+            try
+            {
+                if (Directory.Exists(Path.Combine(fullPath, clientFolder))
+                    || !Directory.EnumerateFileSystemEntries(fullPath).Any())
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // A folder that passed the write check but cannot be listed is not worth
+                // blocking on.
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                this,
+                "The folder " + fullPath + " already contains other files.\n\nThe game will be installed into a new \""
+                    + clientFolder + "\" folder inside it. Continue?",
+                "Change install location",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Blank inputs are compared as raw strings. Otherwise both sides are made full paths and
         /// trimmed of trailing separators, so "C:\x\" equals "c:\x". If GetFullPath throws, the raw
         /// strings are compared instead.
@@ -273,5 +451,32 @@
                 return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        /// <summary>
+        /// True when path equals folder or lies below it. Both are expected in full form; trailing
+        /// separators are ignored, and "D:\Games\clientele" is not inside "D:\Games\client".
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            var child = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parent = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(child, parent, StringComparison.OrdinalIgnoreCase)
+                || child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full form of the path, or null when GetFullPath throws.
+        /// </summary>
+        private static string TryGetFullPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
